In the 4-3-1-2 link table, the attacking midfielder at the top of the diamond links to only one of the three central midfielders. The wide midfielders skip past it and link straight to the strikers. The tip should connect the midfield to the front two, with the table staying symmetric.

Today `Links` gives THREE (the "CAM") three neighbours: ONE, TWO and FIVE. FOUR and SIX, the outer two of the three "CM" slots, link to ONE and TWO instead. So the attacking midfielder connects to the midfield only through FIVE. The offsets show why this looks wrong. THREE sits at 0.15 on the second axis, between the strikers at 0.01 and FOUR/SIX at 0.28. It is the natural bridge, yet FOUR and SIX reach around it to the strikers. The strikers end up with three links each, while the midfield's link to the front line is split across three different slots.

The fix is to rewire through the tip. FOUR swaps ONE for THREE, SIX swaps TWO for THREE, and THREE gains FOUR and SIX. ONE and TWO drop FOUR and SIX so every link is still listed from both ends. I considered a smaller change that only adds FOUR and SIX to THREE and keeps the striker links. I rejected it because FOUR and SIX would then link to both the tip and the striker in front of it. That keeps the bypass the formation should not have and inflates their counts to five.

Several comments become false and need mending. The summary's example "ONE names FOUR and FOUR names ONE" no longer holds, so it should use a pair that survives, such as THREE and FOUR. The note above FIVE also needs updating. THREE now joins FIVE, EIGHT and NINE at five links, and ONE and TWO join SEVEN, TEN and ELEVEN at two. The keys, the number of entries and the other two tables stay the same. `Squad` uses this formation as its default and the formation list builds one, so both probably see the new links through the same getter with no change on their side.

Two examples. Today `Links[THREE]` gives ONE, TWO, FIVE; afterwards it gives ONE, TWO, FOUR, FIVE, SIX. Today `Links[FOUR]` gives ONE, FIVE, SEVEN, EIGHT; afterwards it gives THREE, FIVE, SEVEN, EIGHT. A test should check symmetry across all eleven slots. It should also pin down that ONE links exactly to TWO and THREE, and that THREE links to all three CM slots.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Every link is listed from both ends; for example, ONE names FOUR and FOUR names ONE.
+		/// Every link is listed from both ends; for example, THREE names FOUR and FOUR names THREE.
 		/// Adding or removing a link on one slot without the matching change on the other breaks
 		/// that symmetry, and a repeated key would make Dictionary.Add throw.
 		/// </summary>
@@ -38,31 +38,31 @@
 
 				links.Add(Squad.FieldSlots.ONE, new Squad.FieldSlots[]{
 					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.THREE,
-					Squad.FieldSlots.FOUR
+					Squad.FieldSlots.THREE
 				});
 
 				links.Add(Squad.FieldSlots.TWO, new Squad.FieldSlots[]{
 					Squad.FieldSlots.ONE,
-					Squad.FieldSlots.THREE,
-					Squad.FieldSlots.SIX
+					Squad.FieldSlots.THREE
 				});
 
 				links.Add(Squad.FieldSlots.THREE, new Squad.FieldSlots[]{
 					Squad.FieldSlots.ONE,
 					Squad.FieldSlots.TWO,
-					Squad.FieldSlots.FIVE
+					Squad.FieldSlots.FOUR,
+					Squad.FieldSlots.FIVE,
+					Squad.FieldSlots.SIX
 				});
 
 				links.Add(Squad.FieldSlots.FOUR, new Squad.FieldSlots[]{
-					Squad.FieldSlots.ONE,
+					Squad.FieldSlots.THREE,
 					Squad.FieldSlots.FIVE,
 					Squad.FieldSlots.SEVEN,
 					Squad.FieldSlots.EIGHT
 				});
 
-				// FIVE, EIGHT and NINE carry five links each, the most in this table, while SEVEN,
-				// TEN and ELEVEN carry two.
+				// THREE, FIVE, EIGHT and NINE carry five links each, the most in this table, while
+				// ONE, TWO, SEVEN, TEN and ELEVEN carry two.
 				links.Add(Squad.FieldSlots.FIVE, new Squad.FieldSlots[]{
 					Squad.FieldSlots.THREE,
 					Squad.FieldSlots.FOUR,
@@ -72,7 +72,7 @@
 				});
 
 				links.Add(Squad.FieldSlots.SIX, new Squad.FieldSlots[]{
-					Squad.FieldSlots.TWO,
+					Squad.FieldSlots.THREE,
 					Squad.FieldSlots.FIVE,
 					Squad.FieldSlots.NINE,
 					Squad.FieldSlots.TEN
